The video bingo loader's Inspector shows editor-only settings for overriding the device kind and the bundle, but setting them changes nothing: the content always follows what the container reports. Make them work, so tablet content or a trial bundle can be checked in the editor without faking a device. Left at their defaults, or with a blank bundle name, loading goes on as today. Prefab names keep following the cohort and device. Values already saved in a scene will start to count in the editor, so leave a breadcrumb whenever one applies. Builds must ignore these settings entirely.

The loader carries serialized fields labelled "(EditorOnly)": `overrideBundle`, `overrideDeviceKind` and, further down, `overridenBundleName`. They read like a finished feature, but the code that should honour them does not. The device is chosen by asking `containerManager.IsPhone()` twice, once for `deviceKind` and once for `ConfigModel.DeviceType`, and `GetAssetBundleName` goes straight to `string.Format` with `tlcName` and `deviceKind`. None of those lines looks at an Inspector value, so somebody who picks a tablet there still gets whatever the container says.

The need follows from what the loader does. Content differs by cohort and by device kind, so anyone working on it wants to see the tablet variant on a desktop machine, or to try a bundle published under another name. The fields already state that intent, including a `Default` member in the device enum that naturally means no override. I would rather make them work than invent a second mechanism beside them, and I keep their names and types because Unity ties saved scene values to them.

The device override belongs at the point where the device is decided. Both outputs have to agree: the comment there says the string feeds bundle and prefab names while the static `ConfigModel` value is shared with other code. Overriding only the string would load tablet prefabs while the rest of the game believes it runs on a phone. So I resolve one boolean through `ResolveIsPhone` and derive both values from it. That also turns two `IsPhone` calls into one, which is harmless, since both uses want the same answer.

Take cohort abc with a container that reports a phone, and `overrideDeviceKind` set to `TabletOrIpad`. Under the present lines `deviceKind` becomes `PHONE`, `ConfigModel.DeviceType` becomes `ENUM_DEVICE_TYPE.PHONE`, and the bundle name is formatted from abc and `PHONE`. Under the new lines, in the editor, the resolver returns false because the chosen kind is not `Phone`. `deviceKind` then becomes `TABLET`, the config value becomes `TABLET` as well, and the bundle name is formatted from abc and `TABLET`. With `Default` selected, the container's answer is used exactly as before.

The bundle override needs a little more care. The simplest approach is to read `overrideBundle` and `overridenBundleName` directly inside `GetAssetBundleName`. The trouble is that Inspector values can be changed while the game is running. That method most likely serves unloading as well as loading, so unticking the box during play could make the loader release a name it never requested and leave the real bundle in memory. I still have to check its callers, but the design should not depend on nobody touching the Inspector.

For that reason I capture the override once, in the start routine, next to the cohort and the device kind, and keep it in `bundleNameOverride`. `GetAssetBundleName` returns that field when it is not null and otherwise formats the name as it does now. The override then has the same lifetime as `tlcName` and `deviceKind`: fixed before `LoadGameAssetBundleAndBegin` runs and steady afterwards. Before the routine reaches that point the field is null, so an early call gives what it gives today.

A concrete case: `overrideBundle` is ticked and `overridenBundleName` holds "bingo_trial " with a trailing space from a paste. Today the box and the text are both ignored and the formatted name comes back. With the change the editor trims the text, stores "bingo_trial" and returns that on every call. If the text is empty or only spaces, trimming leaves nothing to ask for, so the resolver leaves a breadcrumb and returns null, which brings back the formatted name. That seems kinder than requesting a bundle with an empty name.

The override replaces the bundle name only. Prefab names still follow the cohort and the device kind, so a trial bundle has to contain prefabs named for the resolved pair. I considered deriving the cohort from the typed name, but that means parsing a free-form string and guessing where the cohort ends. It is better to say plainly in the tooltips that prefab names are unaffected, and to let the device override be combined with the bundle override when a tablet bundle is being tried.

Keeping this out of builds matters most, because the values are saved with the scene and a forgotten tick would otherwise ship. Both resolvers check `Application.isEditor` first, so a player always takes the container's answer and the formatted name. I prefer that to conditional compilation here: the serialized fields stay declared the same way everywhere, and the same code compiles in the editor and in a build. The cost is a trivial check during startup.

There is one visible consequence in the editor. The installer binds an existing loader instance, so the component probably lives in a scene with its own saved values. If somebody set these fields in the past and saw no effect, they begin to act now. This is the requested behaviour, but it could surprise a person, or a play mode test that finds the loader in a scene. Hence the breadcrumbs naming the device kind or bundle in force, and it is worth looking over the saved scenes for stray values.

The summary on the start routine needs a correction too. It says the bundle and prefab names are formatted from the cohort and device, which stops being the whole truth once a typed bundle name can win. I reword it to include the override and keep the ordering requirement, since that is the reason the routine is arranged this way. The `loadingMode` field beside `overridenBundleName` is a separate matter, about where prefabs come from, and I leave it alone.

Tests should run in the editor with a stub container that records the requested and released names. They should pin that `Default` follows `IsPhone` both ways, that `Phone` and `TabletOrIpad` each win over an opposite answer, and that `ConfigModel.DeviceType` always agrees with the device in the names. For the bundle they should cover an unticked box with text present, a ticked box with blank text, a padded name, and a name altered after loading starts, which must still release the bundle first requested. The build side needs a check in a player, since `Application.isEditor` is true in editor tests.

@@ -23,8 +23,12 @@
 
 		#region Local Editor Assets Variables
 		[Header("(EditorOnly)")]
+		[Tooltip("Load the bundle named in Overriden Bundle Name instead of the one built from " +
+			"cohort and device. Prefab names are not affected. Ignored in builds.")]
 		[SerializeField] bool overrideBundle;
 		[Header("(EditorOnly)")]
+		[Tooltip("Load content for this kind of device whatever the container reports. " +
+			"Default follows the container. Ignored in builds.")]
 		[SerializeField] DeviceKind overrideDeviceKind;
         #endregion
 		
@@ -51,6 +55,13 @@
 		
 		private string tlcName;
 		private string deviceKind;
+
+		/// <summary>
+		/// Bundle name taken from the Inspector by the start routine, or null when the name is
+		/// built from cohort and device. It is captured once so that changing the Inspector
+		/// during play cannot make the loader unload a different bundle than it loaded.
+		/// </summary>
+		private string bundleNameOverride;
 		
 		/// <summary>
 		/// Set by the LoadCommonGame callback to the instantiated common prefab.
@@ -63,8 +74,9 @@
         }
 
         /// <summary>
-        /// Cohort and device must be resolved before LoadGameAssetBundleAndBegin, because the
-        /// bundle and prefab names are formatted from them.
+        /// Cohort, device and any editor bundle override must be resolved before
+        /// LoadGameAssetBundleAndBegin. Prefab names are formatted from cohort and device, and so
+        /// is the bundle name unless the override replaces it.
         /// </summary>
         private IEnumerator StartLoadingRoutine()
         {
@@ -88,11 +100,14 @@
 
 	        VBLog.LeaveBreadcrumb("Cohort: " + tlcName);
 	        
-			// Both device fields come from IsPhone: the string feeds bundle and prefab names, and
-			// the static ConfigModel value is shared with other code.
-			deviceKind = containerManager.IsPhone() ? PHONE : TABLET;
+			// Both device fields come from one answer so they cannot disagree under an editor
+			// override: the string feeds bundle and prefab names, and the static ConfigModel
+			// value is shared with other code.
+			bool isPhone = ResolveIsPhone();
+			deviceKind = isPhone ? PHONE : TABLET;
+			bundleNameOverride = ResolveBundleNameOverride();
 			
-			ConfigModel.DeviceType = containerManager.IsPhone()
+			ConfigModel.DeviceType = isPhone
 				? ConfigModel.ENUM_DEVICE_TYPE.PHONE
 				: ConfigModel.ENUM_DEVICE_TYPE.TABLET;
 			
@@ -194,13 +209,51 @@
 
 		private string GetAssetBundleName()
 		{
+			if (bundleNameOverride != null)
+				return bundleNameOverride;
+
 			return string.Format(VB_GAME_ASSET_BUNDLE_NAME, tlcName, deviceKind);
+		}
+
+		/// <summary>
+		/// Tells whether phone content should be loaded. In the editor a device kind other than
+		/// Default wins; in a build the container manager always decides.
+		/// </summary>
+		private bool ResolveIsPhone()
+		{
+			if (!Application.isEditor || overrideDeviceKind == DeviceKind.Default)
+				return containerManager.IsPhone();
+
+			VBLog.LeaveBreadcrumb("Editor override, device kind: " + overrideDeviceKind);
+			return overrideDeviceKind == DeviceKind.Phone;
+		}
+
+		/// <summary>
+		/// Returns the bundle name typed in the Inspector, or null when the override is off, the
+		/// name is blank, or the game runs in a build.
+		/// </summary>
+		private string ResolveBundleNameOverride()
+		{
+			if (!Application.isEditor || !overrideBundle)
+				return null;
+
+			string typedName = overridenBundleName.Trim();
+			if (typedName.Length == 0)
+			{
+				VBLog.LeaveBreadcrumb("Editor override, bundle name is blank and is ignored");
+				return null;
+			}
+
+			VBLog.LeaveBreadcrumb("Editor override, bundle: " + typedName);
+			return typedName;
 		}
 
 		#region Load Game Prefabs
 		[Header("(EditorOnly)")]
 		[SerializeField] LoadingMode loadingMode = LoadingMode.FromAssetBundle;
 		[Header("(EditorOnly)")]
+		[Tooltip("Bundle to load while Override Bundle is ticked. It must contain the prefabs for " +
+			"the current cohort and device. Blank keeps the usual bundle.")]
 		[SerializeField] string overridenBundleName = "";
 
 		public enum LoadingMode
